Closing the mailbox with its close button and opening it again brings back the same paged list object, so the popup most likely resumes on whatever page was last browsed, even if the mail has changed since. Each opening after such a close should begin with a fresh list view. Browsing while the popup stays open must not be disturbed, and closing must still hide the popup and mark the mail as read.

The popup creates its page window only when the pageWindow field is null, and afterwards, as the comment there says, later calls reuse it and only replace its items. Nothing in the close branch touches that field: a click clears mailBoxActive and marks the mail as read, and then the same window is drawn once more. So the object that probably holds the current page number lives as long as the component does, not as long as one opening of the popup. That is the cause: the end of a mailbox visit never ends the state belonging to that visit.

Take a player who opens the mailbox, moves to the third page, clicks close and returns later. Under the present lines pageWindow is still set, so the null check fails, the old window receives new items, and the list most likely appears on page three again. With the new behaviour the close click leaves pageWindow null, the next opening passes the null check, and createMailWindowItems supplies a new window, which presumably starts on its first page. A player who opens the popup and never closes it sees no difference, because the field stays set from call to call.

I want to drop the window at the moment of closing, since the existing null check already does the right thing from there. Building a new window on every call would also clear stale state, but it would throw away the chosen page while the player is still browsing, which defeats the paging buttons. Asking the page window to jump to its first page would need a member I have no evidence for. Gathering the three closing steps in one private method keeps the flag, the read mark and the discarded window together, so none of them is forgotten if closing is ever triggered from a second place in this class.

Discarding the window has one consequence: the draw call that follows the close branch would hit a null reference. The method therefore has to return right after closing, which also means the list is no longer drawn during the call that handles the click. That loss should not be noticeable, as the popup is on its way out anyway. The returned value stays false on both paths, which matters because the main menu tests it in an if. The flag is still cleared before the mail is marked as read, and the comments about reuse and about the last draw need to follow the new behaviour.

A test should pin down that a close click leaves the flag false, marks the mail as read, returns false and does not throw, and that the next call builds a new window. It should also confirm that two calls without a click keep the same window. One thing still has to be checked: mailBoxActive can be set from outside, so if the menu also hides the popup by clearing it directly, that route keeps the old window.

@@ -59,7 +59,9 @@
         GUI.skin = guiSkin;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), DimTexture);
 
-        // The first call creates the PageWindow. Later calls reuse it and only replace its items.
+        // The first call after the popup was closed (or the very first call) creates the PageWindow.
+        // Calls while the popup stays open reuse it and only replace its items, so browsing is not
+        // interrupted.
         if (pageWindow == null)
         {
             pageWindow = createMailWindowItems();
@@ -75,15 +77,27 @@
 
         if (GUI.Button(InboxWindowInfo.CloseButtonInfo, string.Empty, "close-button"))
         {
-            // Needs a MainMenuBottomGUI on the same GameObject.
-            GetComponent<MainMenuBottomGUI>().mailBoxActive = false;
-            charactersDataContainer.ActivePlayer.PlayerMail.MarkMailRead();
+            closeMailbox();
+            // The PageWindow is gone now, so the list is not drawn in the call that handles the click.
+            return false;
         }
 
-        // Still drawn in the frame where the close button was clicked.
         pageWindow.Draw();
 
         // Always returns false, so the result tells the caller nothing about the close button.
         return false;
     }
+
+    /// <summary>
+    /// Hides the popup, marks the mail as read and ends the current browsing state.
+    /// </summary>
+    private void closeMailbox()
+    {
+        // Needs a MainMenuBottomGUI on the same GameObject.
+        GetComponent<MainMenuBottomGUI>().mailBoxActive = false;
+        charactersDataContainer.ActivePlayer.PlayerMail.MarkMailRead();
+
+        // Dropped so that the next opening builds a new PageWindow instead of resuming this one.
+        pageWindow = null;
+    }
 }
